On the category page the price and brand filters do not work together. After choosing a price range, picking a brand shows that brand across the default 5 to 10000 range, and picking a price range after a brand drops the brand. When the pin comes from the master page box, every postback reloads the default list and brand list before the filter handlers run. The chosen price range and brand should apply together and survive later postbacks until the reset button clears them. Clearing only the brand should keep the chosen price range. Typing a new pin should still start over.

The page builds its product list from the category path in the query string and the pin, and offers two filters: the price bullets in blPriceRange1 and the brand radio list RDList3. Every request gets a new page instance, so the fields min and max start at 5 and 10000 on each postback. The header comment and the doc comment on the fields say as much, and the brand handler even comments that it "gets the default price range because this postback leaves min and max unset". That is the bug. It is documented, but it is still a bug.

Here is what happens with a pin from the cookie. The user clicks "Rs.100 to Rs.200". blPriceRange_Click splits the text into 100 and 200, sets min and max, and calls loadProductByPincodebal with 100 and 200. Then the user picks a brand. That postback starts with min 5 and max 10000, so RDList3_SelectedIndexChanged calls loadProductByBrandnamebal with 5 and 10000, and the range the user chose is silently dropped. The reverse also fails. With a brand selected, a price click calls loadProductByPincodebal, which has no brand parameter, so the brand still looks selected in the radio list but no longer filters anything.

There is a second path. When the master page box txtpin1 holds text, Page_Load calls GroceryListView on every postback, not only when the pin is new. The box keeps its text through view state, so once a user types a pin, every later click first resets min and max to the defaults and rebinds both the list and RDList3. Rebinding RDList3 inside Page_Load clears its items, so the posted brand selection is probably gone by the time RDList3_SelectedIndexChanged reads SelectedValue. The handler then sees "" and takes the reset branch. For box users the brand filter probably never works at all.

The fix has two parts. The chosen range has to outlive the request, and a single bind routine has to apply whatever filters are in effect. For the range I use view state under two keys, MinPrice and MaxPrice. View state is already loaded when Page_Load runs, so restoring min and max at the top of Page_Load on postbacks makes them correct before any event handler runs. Session would be shared across tabs and other category pages. A hidden field would mean touching the markup. View state is scoped to this page's form, which is exactly the lifetime of a filter.

For the brand I do not add new state. RDList3 already keeps its selection through its own view state and post data, and that post data is loaded before Page_Load. So RDList3.SelectedValue is already the brand in effect on any postback, as long as nothing rebinds the list. The bind routine reads it directly. Reset and "clear brand" call ClearSelection, so the list itself stays the only record of the brand.

The new private method BindProducts parses the same three Int16 query values the handlers parse today. If there is a pin and a brand, it calls loadProductByBrandnamebal with the current min and max. If there is a pin and no brand, it calls loadProductByPincodebal with min and max. Without a pin it keeps what the price and brand handlers do today and loads the whole category through loadProductByCategorybal. It binds only listViewCategories and never rebinds RDList3, so calling it from Page_Load cannot wipe the brand selection. Its catch keeps the existing pattern of logging through TellavanError and redirecting to the error page. The log label and error code are parameters so each caller keeps its own: XX09 for the price click, XX13 for a brand choice, XX08 for the paths that used to go through GroceryListView.

GroceryListView remains the "start over" routine. It still resets min and max to 5 and 10000, but now it also writes them to view state, so a reset sticks on the next postback. I move that reset ahead of the pin check. Otherwise a reset without a pin would leave the restored range in place for the next click. Inside the pin branch it records the pin it loaded for under ListPin. It still refills RDList3 from table 2 as before, because that only makes sense when the area changes.

That recorded pin lets Page_Load tell a new pin from a repeated one. When the box is filled and its text differs from ListPin, this is a new area, and a full GroceryListView reload with default filters and a fresh brand list is right. When it matches, Page_Load calls BindProducts instead. The list still reflects the box pin, as the existing comment promises, but the range and brand survive and RDList3 is not rebound. I keep the cookie write and the pin assignment as they are.

blPriceRange_Click keeps its parsing untouched. "Less than Rs.50" still maps to 0 and 50, and "> Rs.500" still gives 500 with max falling back to 10000. After parsing it saves the range to view state and calls BindProducts, so a selected brand now narrows the result. The old comment that the range is ignored without a pin moves into BindProducts' doc comment, because that behaviour is kept.

btnReset_Click now clears the brand selection before GroceryListView, because a reset should clear both filters. GroceryListView rebinds RDList3 only when table 2 has rows, so without ClearSelection the old brand could stay selected and filter the next price click. btnbrand13_Click and the empty choice in RDList3_SelectedIndexChanged now clear only the brand and rebind with the current range. Before, they reset the range as well. The task asks for this, so that "clear brand" does what its name says. The non-empty branch of the brand handler simply calls BindProducts, which reads the selection itself.

Walking through the examples with the new lines: with a cookie pin, clicking "Rs.100 to Rs.200" stores 100 and 200 and binds loadProductByPincodebal(…, 100, 200). Picking brand "X" restores 100 and 200 in Page_Load, and the handler calls loadProductByBrandnamebal(…, pin, 100, 200, "X", conn). Before, it passed 5 and 10000. Then clicking "> Rs.500" gives min 500 and max 10000 with brand "X" still applied, where before the brand was dropped. Pressing reset gives 5 and 10000, no brand, and a refilled brand list.

There are some edge cases. On the first postback after an upgrade, or any postback without the keys, the restore is skipped and the field defaults apply, which matches today. A pin typed into the box when the list was first loaded from the same cookie pin counts as the same pin and keeps the filters. On a price or brand postback with the box filled, Page_Load binds once with the old filters and the handler binds again with the new ones. This double bind already exists today and does no harm. The Int16 parsing of query values and price bounds, and the table 2 access in GroceryListView, are untouched. The differences a caller could see in error handling are the labels logged when the empty brand choice, the clear-brand button or a repeated box pin fails, which now name the brand handler, btnbrand13_Click and Page_Load.

A test should pin down four things. A brand chosen after a price range queries with that range. A range chosen after a brand keeps the brand. Reset restores 5 to 10000 with no brand. A repeated box pin no longer resets the range, while a new one does.

@@ -3,8 +3,9 @@
  * the delivery pin code. The pin comes from the Pincodecookie cookie or, when filled, the master
  * page's txtpin1 box. GroceryListView loads products with the default 5 to 10000 price range and
  * fills the brand list. The price bullets and brand radio list reload the same list with a chosen
- * range or brand. A new page instance serves each request, so min, max and pin start over on every
- * postback and are rebuilt from the cookie, box or clicked item.
+ * range or brand, and both filters apply together. The chosen range is kept in view state and the
+ * chosen brand in the radio list, so each postback restores them; the pin is rebuilt from the
+ * cookie or box. The reset button clears both filters, and a new pin starts over.
  */
 using System;
 using System.Web;
@@ -19,8 +20,8 @@
      protected int Id;
      protected int subId;
      /// <summary>
-     /// Default price range in rupees; a brand postback never sets them, so the brand filter always
-     /// runs with these values.
+     /// Price range in rupees, 5 to 10000 by default. A chosen range is kept in view state and
+     /// restored on each postback, so the brand filter and later postbacks run with it.
      /// </summary>
      protected int min = 5;
      protected int max = 10000;
@@ -28,6 +29,16 @@
 
      protected void Page_Load(object sender, EventArgs e)
      {
+         // A price range chosen on an earlier request is restored before any event handler runs.
+         if (IsPostBack)
+         {
+             if (ViewState["MinPrice"] != null && ViewState["MaxPrice"] != null)
+             {
+                 min = (int)ViewState["MinPrice"];
+                 max = (int)ViewState["MaxPrice"];
+             }
+         }
+
          // The pin is read before the postback check so every event handler below can use it.
          if (Request.Cookies["Pincodecookie"] != null && !string.IsNullOrEmpty(Request.Cookies["Pincodecookie"]["Pincode"].ToString()))
          {
@@ -52,13 +63,22 @@
                  GroceryListView();
              }
          }
-         // A value in the master page box overrides the cookie pin for this request and reloads
-         // the list; a postback event handler runs after Page_Load and may rebind again.
+         // A value in the master page box overrides the cookie pin for this request. A new pin
+         // reloads the list and brands with default filters; the pin the list was loaded for keeps
+         // the chosen price range and brand. A postback event handler runs after Page_Load and may
+         // rebind again.
          if (txtPin.Text != "")
          {
              Request.Cookies.Set(new HttpCookie("Pincodecookie") { ["Pincode"] = txtPin.Text });
              pin = Request.Cookies["Pincodecookie"]["Pincode"].ToString();
-             GroceryListView();
+             if (pin != ViewState["ListPin"] as string)
+             {
+                 GroceryListView();
+             }
+             else
+             {
+                 BindProducts("Page_Load", "XX08");
+             }
          }
      }
 
@@ -73,11 +93,15 @@
              int subMenu = Convert.ToInt16(Request.QueryString["sid"].ToString());
              int subMenu1 = Convert.ToInt16(Request.QueryString["ssid"].ToString());
 
+             // This load starts over, so the default range is stored for later postbacks too.
+             min = 5;
+             max = 10000;
+             SavePriceRange();
+
              // Without a pin nothing is bound, so the list stays empty until a pin is known.
              if (!string.IsNullOrEmpty(pin))
              {
-                 min = 5;
-                 max = 10000;
+                 ViewState["ListPin"] = pin;
                  status = GroceryStorebll.ManageProductbll.loadProductByPincodebal(topMenu, subMenu, subMenu1, pin, min, max, conn);
 
                  if (status.status != 0)
@@ -108,6 +132,59 @@
      }
 
      /// <summary>
+     /// Keeps the current price range in view state so the next postback restores it.
+     /// </summary>
+     private void SavePriceRange()
+     {
+         ViewState["MinPrice"] = min;
+         ViewState["MaxPrice"] = max;
+     }
+
+     /// <summary>
+     /// Reloads the product list with the current price range and the brand chosen in RDList3,
+     /// without refilling the brand list. Without a pin the whole category is loaded and both
+     /// filters are ignored.
+     /// </summary>
+     private void BindProducts(string source, string errorCode)
+     {
+         try
+         {
+             Utility.ProcStatus status = new Utility.ProcStatus();
+             int topMenu = Convert.ToInt16(Request.QueryString["id"].ToString());
+             int subMenu = Convert.ToInt16(Request.QueryString["sid"].ToString());
+             int subMenu1 = Convert.ToInt16(Request.QueryString["ssid"].ToString());
+             string brand = RDList3.SelectedValue;
+
+             if (!string.IsNullOrEmpty(pin))
+             {
+                 if (brand != "")
+                 {
+                     status = GroceryStorebll.ManageProductbll.loadProductByBrandnamebal(topMenu, subMenu, subMenu1, pin, min, max, brand, conn);
+                 }
+                 else
+                 {
+                     status = GroceryStorebll.ManageProductbll.loadProductByPincodebal(topMenu, subMenu, subMenu1, pin, min, max, conn);
+                 }
+             }
+             else
+             {
+                 status = GroceryStorebll.ManageProductbll.loadProductByCategorybal(topMenu, subMenu, subMenu1, conn);
+             }
+
+             if (status.status != 0)
+             {
+                 listViewCategories.DataSource = status.dsReturnEntity.Tables[0];
+                 listViewCategories.DataBind();
+             }
+         }
+         catch (Exception ex)
+         {
+             TellavanError.SendExcepToDB(ex, source);
+             Response.Redirect("Error.aspx?code=" + errorCode);
+         }
+     }
+
+     /// <summary>
      /// Returns the path unchanged when it has text, and null for null or empty input.
      /// </summary>
      protected string FormatImageUrl(string Images)
@@ -155,106 +232,45 @@
 
              }
          }
-         try
-         {
-             Utility.ProcStatus status = new Utility.ProcStatus();
-             int topMenu = Convert.ToInt16(Request.QueryString["id"].ToString());
-             int subMenu = Convert.ToInt16(Request.QueryString["sid"].ToString());
-             int subMenu1 = Convert.ToInt16(Request.QueryString["ssid"].ToString());
-
-             // Without a pin the chosen price range is ignored and the whole category is loaded.
-             if (!string.IsNullOrEmpty(pin))
-             {
-                 status = GroceryStorebll.ManageProductbll.loadProductByPincodebal(topMenu, subMenu, subMenu1, pin, min, max, conn);
-
-                 if (status.status != 0)
-                 {
-                     listViewCategories.DataSource = status.dsReturnEntity.Tables[0];
-                     listViewCategories.DataBind();
-                 }
-             }
-             else
-             {
-                 status = GroceryStorebll.ManageProductbll.loadProductByCategorybal(topMenu, subMenu, subMenu1, conn);
-
-                 if (status.status != 0)
-                 {
-                     listViewCategories.DataSource = status.dsReturnEntity.Tables[0];
-                     listViewCategories.DataBind();
-                 }
-             }
-         }
-         catch (Exception ex)
-         {
-             TellavanError.SendExcepToDB(ex, "blPriceRange");
-             Response.Redirect("Error.aspx?code=XX09");
-         }
-     }
-
-
-     /// <summary>
-     /// Reloads with the default 5 to 10000 range, which is what a new request starts with.
+         // The range is kept for later postbacks and combined with any chosen brand.
+         SavePriceRange();
+         BindProducts("blPriceRange", "XX09");
+     }
+
+
+     /// <summary>
+     /// Clears the chosen brand and reloads with the default 5 to 10000 range, which is what a new
+     /// request starts with.
      /// </summary>
      protected void btnReset_Click(object sender, EventArgs e)
-     {
-         GroceryListView();
-
-         
-     }
-     /// <summary>
-     /// Clears the chosen brand, then reloads the list without a brand filter.
-     /// </summary>
-     protected void btnbrand13_Click(object sender, EventArgs e)
      {
          RDList3.ClearSelection();
          GroceryListView();
+
+         
+     }
+     /// <summary>
+     /// Clears the chosen brand, then reloads the list without a brand filter but with the chosen
+     /// price range.
+     /// </summary>
+     protected void btnbrand13_Click(object sender, EventArgs e)
+     {
+         RDList3.ClearSelection();
+         BindProducts("btnbrand13_Click", "XX08");
      }
      protected void RDList3_SelectedIndexChanged(object sender, EventArgs e)
      {
          string brand = RDList3.SelectedValue;
 
-         // Choosing the empty value acts as a reset and reloads the default list.
+         // Choosing the empty value clears the brand filter and keeps the chosen price range.
          if (brand == "")
          {
-             GroceryListView();
-         }
-         else
-         {
-             try
-             {
-                 Utility.ProcStatus status = new Utility.ProcStatus();
-                 int topMenu = Convert.ToInt16(Request.QueryString["id"].ToString());
-                 int subMenu = Convert.ToInt16(Request.QueryString["sid"].ToString());
-                 int subMenu1 = Convert.ToInt16(Request.QueryString["ssid"].ToString());
-
-                 if (!string.IsNullOrEmpty(pin))
-                 {
-                     // The brand query gets the default price range because this postback leaves
-                     // min and max unset.
-                     status = GroceryStorebll.ManageProductbll.loadProductByBrandnamebal(topMenu, subMenu, subMenu1, pin,min, max, brand, conn);
-
-                     if (status.status != 0)
-                     {
-                         listViewCategories.DataSource = status.dsReturnEntity.Tables[0];
-                         listViewCategories.DataBind();
-                     }
-                 }
-                 else
-                 {
-                     status = GroceryStorebll.ManageProductbll.loadProductByCategorybal(topMenu, subMenu, subMenu1, conn);
-
-                     if (status.status != 0)
-                     {
-                         listViewCategories.DataSource = status.dsReturnEntity.Tables[0];
-                         listViewCategories.DataBind();
-                     }
-                 }
-             }
-             catch (Exception ex)
-             {
-                 TellavanError.SendExcepToDB(ex, "RDList3_SelectedIndexChanged");
-                 Response.Redirect("Error.aspx?code=XX13");
-             }
+             BindProducts("RDList3_SelectedIndexChanged", "XX08");
+         }
+         else
+         {
+             // The brand query runs with the price range restored from view state.
+             BindProducts("RDList3_SelectedIndexChanged", "XX13");
          }      
      }
 
